When a doll's ratio settings are wrong, building its actor data fails with errors that say nothing useful. A missing attackCount entry or a too-short attackRatio list surfaces as a bare IndexOutOfRangeException. The percentages are also read with the machine's number culture, so a decimal like "50.5" may be rejected or misread on a non-English system. The combo ratio has the same culture problem, and a bad value leaves it half-updated. Parsing should be culture-independent, and every bad entry should fail with a FormatException that names the field, the position and the offending text.

Parse builds three groups of speed ratios from two comma lists. attackCount says how many values each section takes. attackRatio holds all the values in one flat run, and pos walks across it: first the special skill, then the ultimate, then one row per entry of animAttack. Every value is a percentage and is divided by 100. SetComboSkillRatio does the same kind of percentage parsing for one comma list.

All of this uses int.Parse, float.Parse and direct array indexing, with nothing around them. A mistake in the settings surfaces in a way that says nothing about what is wrong. Suppose attackCount has too few entries, for example "2,1" while animAttack lists an attack. Then count[2 + i] throws IndexOutOfRangeException. The comment above the first section even documents that as the contract. A ratio list that is too short fails the same way at ratio[pos++]. A negative count reaches new float[...] and throws an overflow exception. A non-numeric token throws a FormatException that does not say which field or position it came from. Whoever has to fix the data learns only that something, somewhere, ran off the end of an array.

There is a quieter problem too. float.Parse(string) and int.Parse(string) use the current culture. The data is a fixed-format settings table, so it should read the same on every machine. Take a value like "50.5" on a system whose decimal separator is a comma and whose group separator is a dot. It can be read as 505, giving 5.05 instead of 0.505, or it can be rejected outright. Either result depends on the player's locale rather than on the data. I want both the counts and the percentages read with CultureInfo.InvariantCulture, which needs System.Globalization added to the usings.

For the shape of the fix, the three sections are the same loop written three times. Each one allocates an array from a count and then reads that many percentages while advancing pos. I am pulling that into one private helper, ReadRatios. It takes the ratio tokens, pos by ref, the length and a section label. Before reading anything, it checks that pos plus the length fits inside the list. When it does not, it throws a FormatException that states the list size, the section, how many values it needs and where it starts. Reading the counts gets its own helper, ParseCount. It checks that the index exists in attackCount and that the entry is a non-negative integer, and its message names the entry index and the section. The percentage conversion moves into ParsePercent. Both attackRatio and the combo ratio use it, and its message names the field, the index and the raw token.

I considered keeping the inline loops and only wrapping them in a try/catch that rethrows with context. That would still let the raw index error happen first. It would also have to work out afterwards which section was being read, which is exactly what the loop structure already knows. Checking before indexing is simpler, and the messages can then be exact. The labels "spattack", "spattackEx" and "attack N" match the field names already in the class, so the message points straight at the right slice of the data.

The exception type is the one change a caller can notice. Malformed counts and short ratio lists now throw FormatException instead of IndexOutOfRangeException or an overflow exception. Non-numeric tokens already threw FormatException and still do, now with a clearer message. The place that builds boss actor data calls ActorData.Parse directly, and it probably does not catch a specific exception type, so this should not break it. That still has to be checked if anything up the call chain filters on exception types. I am updating the comment that promised IndexOutOfRangeException so it describes the new behaviour.

Everything that parsed correctly before gives the same values. Take attackCount "2,1,3", one attack animation and attackRatio "50,60,100,80,90,120". Today that gives spattackRatio {0.5, 0.6}, spattackExRatio {1.0} and attackRatio[0] {0.8, 0.9, 1.2}. The new code reads the same sections in the same order with the same pos progression. Each value goes through TryParse with NumberStyles.Float and the invariant culture and is divided by 100, so the results are identical. Now drop the last ratio, leaving five values. Today the sixth read throws IndexOutOfRangeException. The new code reaches the attack section with pos at 3 and needs 3 values from a list of 5. It throws FormatException("attackRatio has 5 values but attack 0 needs 3 more starting at index 3").

A second example covers the count side. With attackCount "2,1" and one animation, the new code throws FormatException("attackCount has 2 entries but entry 2 (attack 0) is required"). With an attackCount entry of "-1", it reports that the entry is not a non-negative integer, quoting "-1".

I am deliberately not tightening the rules past what already fails. Extra ratio values after the last section were silently ignored before. Extra count entries beyond the number of animations were ignored too. Rejecting either would break data that works today, so both stay tolerated. An empty animAttack still gives zero rows and reads no further counts.

Empty tokens behave as before. Split keeps them as empty strings, so "50,,60" gives an empty middle token. float.Parse("") threw FormatException, and TryParse on an empty string fails, so ParsePercent throws FormatException as well, now naming the index.

Switching to NumberStyles.Float does drop the thousands-separator allowance that the default float.Parse had. In this data the comma is already the list delimiter, so a grouped number could never reach the parser intact. Spaces are already trimmed by Split.

SetComboSkillRatio has its own small flaw. It assigns a new, zero-filled array to comboSkillRatio before parsing. A bad token partway through therefore leaves the field holding a mix of parsed values and zeros, and the old ratios are lost. I parse into a local array and assign it only after every value succeeds, so a failure leaves the previous ratios untouched. The documented behaviour stays: an empty or null string still replaces the default { 1f } with an empty array, because the loop simply runs zero times before the assignment. The call that passes getActiveComboSkill().comboRatio keeps working unchanged.

The public surface does not change. Parse, SetComboSkillRatio and every field keep their names and types. The new helpers are private statics placed beside Trim and Split, with short Chinese doc summaries in keeping with the rest of the class.

Tests should cover the following. The well-formed example above must give exactly the same arrays as before, both under the invariant culture and with the thread culture set to one that uses a decimal comma. A decimal value like "50.5" should give 0.505 under any culture. A missing count entry, a negative count, a short ratio list and a non-numeric token should each throw FormatException with the expected field and index in the message. Extra trailing ratios and count entries should still be accepted. For the combo ratio, a call with a bad token after a previously good call should throw and leave the earlier array unchanged. A null argument should still give an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 角色数据
@@ -295,19 +296,11 @@
         int pos = 0;
         string[] count = Split(data.attackCount);
         string[] ratio = Split(data.attackRatio);
-        // attackCount must have at least two entries, plus one per attack animation. Fewer entries
-        // throw IndexOutOfRangeException.
-        actorData.spattackRatio = new float[int.Parse(count[0])];
-        for (int i = 0; i < actorData.spattackRatio.Length; i++)
-        {
-            // Ratios are written as percentages, so "50" becomes 0.5.
-            actorData.spattackRatio[i] = float.Parse(ratio[pos++]) / 100;
-        }
-        actorData.spattackExRatio = new float[int.Parse(count[1])];
-        for (int i = 0; i < actorData.spattackExRatio.Length; i++)
-        {
-            actorData.spattackExRatio[i] = float.Parse(ratio[pos++]) / 100;
-        }
+        // attackCount must have at least two entries, plus one per attack animation. Missing,
+        // negative or unreadable entries, and a ratio list that runs out, throw a FormatException
+        // naming the field, the section and the position. Extra trailing values are ignored.
+        actorData.spattackRatio = ReadRatios(ratio, ref pos, ParseCount(count, 0, "spattack"), "spattack");
+        actorData.spattackExRatio = ReadRatios(ratio, ref pos, ParseCount(count, 1, "spattackEx"), "spattackEx");
 
         // One row per attack animation, sized by count[2 + i]. An empty animAttack gives zero rows
         // and reads no more counts.
@@ -315,11 +308,8 @@
 
         for (int i = 0; i < actorData.attackRatio.Length; i++)
         {
-            actorData.attackRatio[i] = new float[int.Parse(count[2 + i])];
-            for (int j = 0; j < actorData.attackRatio[i].Length; j++)
-            {
-                actorData.attackRatio[i][j] = float.Parse(ratio[pos++]) / 100;
-            }
+            string section = "attack " + i;
+            actorData.attackRatio[i] = ReadRatios(ratio, ref pos, ParseCount(count, 2 + i, section), section);
         }
         return actorData;
     }
@@ -331,13 +321,38 @@
     public void SetComboSkillRatio(string comboRatio)
     {
         // An empty or null string replaces the default { 1f } with an empty array. Values are
-        // percentages, so "120" becomes 1.2.
+        // percentages, so "120" becomes 1.2. A bad value throws a FormatException and leaves the
+        // previous ratios untouched.
         string[] comboRatioStringyArray = Split(comboRatio);
-        comboSkillRatio = new float[comboRatioStringyArray.Length];
-        for (int i = 0; i < comboSkillRatio.Length; ++i)
-        {
-            comboSkillRatio[i] = float.Parse(comboRatioStringyArray[i]) / 100;
-        }
+        float[] parsed = new float[comboRatioStringyArray.Length];
+        for (int i = 0; i < parsed.Length; ++i)
+        {
+            parsed[i] = ParsePercent(comboRatioStringyArray[i], "comboRatio", i);
+        }
+        comboSkillRatio = parsed;
+    }
+
+    /// <summary>
+    /// 读取段数量
+    /// </summary>
+    /// <param name="count"></param>
+    /// <param name="index"></param>
+    /// <param name="section"></param>
+    /// <returns></returns>
+    private static int ParseCount(string[] count, int index, string section)
+    {
+        if (index >= count.Length)
+        {
+            throw new FormatException(string.Format(
+                "attackCount has {0} entries but entry {1} ({2}) is required", count.Length, index, section));
+        }
+        int value;
+        if (!int.TryParse(count[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+        {
+            throw new FormatException(string.Format(
+                "attackCount entry {0} ({1}) is not a non-negative integer: \"{2}\"", index, section, count[index]));
+        }
+        return value;
     }
 
     /// <summary>
@@ -357,6 +372,31 @@
     }
 
     /// <summary>
+    /// 读取一段速度
+    /// </summary>
+    /// <param name="ratio"></param>
+    /// <param name="pos"></param>
+    /// <param name="length"></param>
+    /// <param name="section"></param>
+    /// <returns></returns>
+    private static float[] ReadRatios(string[] ratio, ref int pos, int length, string section)
+    {
+        if (pos + length > ratio.Length)
+        {
+            throw new FormatException(string.Format(
+                "attackRatio has {0} values but {1} needs {2} more starting at index {3}",
+                ratio.Length, section, length, pos));
+        }
+        float[] result = new float[length];
+        for (int i = 0; i < length; i++)
+        {
+            result[i] = ParsePercent(ratio[pos], "attackRatio", pos);
+            pos++;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 切割数组字符串
     /// </summary>
     /// <param name="text"></param>
@@ -377,4 +417,24 @@
         }
         return tokens;
     }
+
+    /// <summary>
+    /// 解析百分比
+    /// </summary>
+    /// <param name="token"></param>
+    /// <param name="field"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static float ParsePercent(string token, string field, int index)
+    {
+        // Ratios are written as percentages, so "50" becomes 0.5. The invariant culture keeps
+        // "50.5" meaning 0.505 whatever the machine's locale.
+        float value;
+        if (!float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format(
+                "{0} value {1} is not a number: \"{2}\"", field, index, token));
+        }
+        return value / 100;
+    }
 }
